The guild browse list always shows guilds in whatever order the download delivers them, so high-scoring guilds can sit far down. Add an inspector option, off by default, that lists the guilds with the most points first, with ties settled by lower guild ID.

The loop over `jList.guildList` takes the guilds exactly as they come in the array, and nothing before it arranges them. The order a player sees is therefore probably the order of the download. Each `GuildImportItem` carries `points` as an integer, so the information for a more useful order is already on the client and needs nothing new from the server.

I want this to be a public bool next to the other public fields, starting as false. Existing menus then keep the present order until someone ticks the box. That matters because a test takes the row at index 0 of the list, and always sorting could hand it a different guild. Sorting the array once before the loop is simpler than working out an insert position for every row, and the loop body can stay as it is. `Array.Sort` with a comparison covers it.

`Array.Sort` is not stable, so comparing points alone could leave tied guilds in an arbitrary order. I settle ties by `guildID`, lower first, which makes the result depend only on the data. I use `CompareTo` rather than subtraction so that extreme values cannot overflow. An array with no entries or one entry passes through unharmed. The sort works on the freshly deserialized array in place, and the loop right after it reads that same array.

Take three guilds arriving as ID 7 with 120 points, ID 3 with 900 and ID 5 with 120. Today the loop visits 7, 3, 5, and with the option off it still does. With it on, the loop visits 3, 5, 7. A test should pin down both settings with such data, including the tie, and check that the default is off. It should also confirm that the rows end up in the list in the order the loop visits them, since the visible result rests on that.

@@ -22,6 +22,10 @@
     public SpriteText txtJoinDesc;
     public SpriteText txtJoinName;
 
+    // When set, the guilds with the most points are listed first. Otherwise the guilds keep the
+    // order in which they were downloaded.
+    public bool listByPoints = false;
+
     private int holdGJoinID = 0;
     private int holdGID = 0;
 
@@ -83,6 +87,20 @@
         if(jList.guildList == null)
         {
             return;
+        }
+
+        if (listByPoints)
+        {
+            // Array.Sort may reorder equal elements, so ties are settled by guildID to keep the
+            // order the same for the same data.
+            Array.Sort(jList.guildList, (a, b) =>
+            {
+                if (a.points != b.points)
+                {
+                    return b.points.CompareTo(a.points);
+                }
+                return a.guildID.CompareTo(b.guildID);
+            });
         }
 
         foreach (GuildImportItem g in jList.guildList)
